On a job selection row, the tick and the entered amount have nothing to do with each other. A user can enter an amount for a job and forget to tick it, or untick a job and leave its old amount behind. Code that reads the rows then meets amounts on jobs nobody selected.

Screens should be able to ask, when they create a row, for the two to stay in step: entering a non-zero amount selects the job, and unticking it sets the amount back to zero. Rows created as they are today must behave exactly as before.

Amount and Checked are both plain auto-properties on UIJobSelection. Each stores what it is given and neither looks at the other. The row is therefore free to hold a combination that makes little sense for a selection: an amount on a job that is not ticked. Nothing in the class marks that state as odd, so each consumer has to remember to test Checked before it trusts Amount.

Two ordinary sequences show it. Take a new row where the user types 250.00 and never touches the tick: today Amount is 250.00 and Checked is false, so a reader that goes by Checked drops the entry and a reader that sums Amount counts it. Take a row that is ticked, given 250.00 and then unticked: today it ends with Checked false and Amount still 250.00. With the link on, the first sequence ends with Checked true and 250.00, and the second ends with Checked false and 0.

I want this as an opt-in and not as new behaviour for every row. Some screen may set Amount and Checked independently on purpose, for instance to prefill a suggested amount on an unticked job, and a silent tick there would change which jobs are selected. UIJobSelectionList is declared over UIJobSelection and IJobLookup, and it probably builds its rows from a lookup alone, so the one-argument constructor has to stay as it is and keep the link off. A second constructor carries the choice.

I choose a constructor argument over a settable switch because of what happens when the switch moves. If the link could be turned on for a row that already holds 250.00 and is unticked, I would have to decide whether to tick the row, clear the amount or leave the mismatch until the next assignment. A new row starts unticked with a zero amount, which is already consistent, so fixing the choice at creation means a linked row never holds a non-zero amount while unticked. IsAmountLinkedToChecked is readable from outside so that a screen can tell which kind of row it has, but its setter is private.

Another option is to leave both properties alone and offer a read-only figure that yields Amount when ticked and zero otherwise. That helps code that totals the rows, but the user still sees a stale amount beside an unticked job, and a forgotten tick still loses the entry. Keeping the stored values themselves in step covers both directions.

The two setters need backing fields, and each one writes the other's field directly instead of going through the property. Clearing the amount through the Amount setter would be harmless, since zero does not tick anything, but direct writes make it plain that there is no loop to reason about. The test in Amount is for any value other than zero, so a negative figure also selects the row. Whether such a figure is acceptable is a matter for validation, not for the link.

Zero deserves care. Typing 0 into a ticked row leaves it ticked, because a user may clear the figure just before entering a new one, and losing the tick in between would be irritating. So ticked with a zero amount remains possible on a linked row. Ticking a row again after unticking it does not bring the earlier amount back; the user enters it afresh. The order of assignments also matters when code fills a linked row: setting Checked to false and then Amount to 50 leaves it ticked with 50, while the reverse order leaves it unticked with 0. ReadOnly plays no part in the link, as it does not restrict either setter today.

One point still has to be checked on the screen side. The present auto-properties announce no change, and the new setters do not either, so a control bound to Amount may go on showing the old figure after Checked clears it until the binding is refreshed. The values held by the row are right in any case, and a screen that turns the link on should make sure both controls are re-read.

Tests should pin down both modes. For a row made with the lookup alone, or with false as the second argument, typing 250.00 leaves Checked false and unticking leaves Amount untouched. For a linked row, 250.00 ticks it, unticking gives 0, typing 0 keeps an existing tick, and ticking by itself leaves Amount at 0. The two assignment orders are worth a case each, since that is where a caller is most likely to be surprised.

@@ -2,6 +2,8 @@
  * Wraps a job lookup as a checkable, optionally read-only row that also carries an Amount entered
  * in the UI. The job's name, number, identifier and active flag are read from the lookup. On top
  * of the base rules, Amount gets a maximum-value rule and a two-decimal precision rule.
+ * A row can be created with Amount and Checked linked, so that an unchecked row never holds an
+ * amount; by default the two are independent.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -14,9 +16,24 @@
 {
     public class UIJobSelection : UIObject<IJobLookup>, IUICheckable
     {
+        #region Private Fields
+
+        private decimal _amount;
+        private bool _checked;
+
+        #endregion
+
         #region Ctor
 
         public UIJobSelection(IJobLookup job) : base(job) { }
+
+        /// <summary>
+        /// Creates a row and states whether its Amount and Checked values are kept in step.
+        /// </summary>
+        public UIJobSelection(IJobLookup job, bool linkAmountToChecked) : this(job)
+        {
+            IsAmountLinkedToChecked = linkAmountToChecked;
+        }
 
         #endregion
 
@@ -24,8 +41,22 @@
 
         /// <summary>
         /// Kept on this wrapper only; it is not written to the job lookup.
+        /// On a linked row a non-zero amount also checks the row.
         /// </summary>
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+
+                // Zero leaves Checked alone, so clearing the figure to retype it keeps the selection.
+                if (IsAmountLinkedToChecked && value != 0m)
+                {
+                    _checked = true;
+                }
+            }
+        }
 
         public bool IsActive
         {
@@ -47,7 +78,27 @@
             get { return BusinessObject.Identifier; }
         }
 
-        public bool Checked { get; set; }
+        /// <summary>
+        /// On a linked row, unchecking also sets Amount back to zero.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                _checked = value;
+
+                if (IsAmountLinkedToChecked && !value)
+                {
+                    _amount = 0m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed when the row is created, while it is still unchecked and without an amount.
+        /// </summary>
+        public bool IsAmountLinkedToChecked { get; private set; }
 
         public bool ReadOnly { get; set; }
 
